The rewind keeps accelerating for as long as it runs, so a long rewind ends up jumping many frames per step and stops reading as motion. Whoever starts a rewind should be able to say how fast it may get, so that long sequences stay legible. Rewinds that ask for no limit must play exactly as they do today.

The rewind's pace comes from `speed`, which grows by `Time.deltaTime*4` on every tick where `finish` holds and is floored into `spd`. Nothing bounds that growth. The only thing that ends it is an animation arriving at the target, so the top pace is decided by how far the animations have to travel. A short rewind stays moderate, while a long one gets faster and faster, and `addToActor` gives the person starting it no say in the matter.

Going by the field's own description, `speed` is 3 after half a second, which means it starts from 1. After three seconds of delta time it is therefore 13, and after ten seconds 41. With a limit of 6, the climb is identical up to 1.25 seconds, where `speed` reaches 6, and at three or ten seconds it is still 6. With no limit given, the values remain 13 and 41.

I want the limit to be a trailing optional argument of `addToActor`, defaulting to 0, with 0 or less meaning unlimited. The Volcan plant-trail code starts its rewind with six arguments and a target frame of 438, and that call has to keep compiling and keep its present pace. A fixed constant would be simpler, but it would alter that rewind without anyone asking for it. Lowering the growth factor of 4 is the other obvious lever, yet it only delays the problem and also makes the opening of every rewind sluggish. A limit leaves the run-up alone and affects only the part that gets out of hand.

The natural place to apply it is right after the growth step, on `speed` itself, instead of on the floored result. That way the stored value never drifts above what is really used, and the description of the field stays simple. An integer limit suits this, because flooring a `speed` that equals the limit gives the limit back exactly. One long tick is covered too: a delta of 2 seconds takes `speed` from 1 to 9, and a limit of 6 brings it back to 6 in the same step. A limit of 1 simply holds the rewind at its starting pace. The value has to be set before `addComponent`, alongside the other fields, since that is the order this method already relies on for `start`.

The comments that describe the speed as simply rising need to mention the limit, both in the file's opening summary and on `speed`. A test should pin three things: without the argument, `speed` passes 6 just as it does now; with a limit of 6 it reaches 6 and stays there, including after one oversized delta; and a negative limit behaves like none. A limited rewind naturally takes longer to arrive, so whoever chooses a low value for a distant target should expect the callback later.

@@ -3,7 +3,8 @@
  * start freezes each LogicGotoFrame on its current frame, adds a transparent speed-line overlay
  * and two zero-strength constant shakes. In phase 0 the overlay fades in and the music slows. Then
  * the animations are aimed at frameToGo and the camera logic is enabled. In phase 1 the animation
- * speed rises over time until an enabled animation reaches the target, and finishAnim then snaps
+ * speed rises over time, up to maxSpeed if one is set, until an enabled animation reaches the
+ * target, and finishAnim then snaps
  * all of them, removes the effects, plays an end effect and calls callbackOnEnd. Use addToActor,
  * so the list and target are set before start runs.
  */
@@ -25,9 +26,13 @@
     private int frameToGo;
 	/// <summary>
 	/// Grows by 4 per second of delta time in phase 1 and is floored into spd; after 0.5 s it is 3,
-	/// so spd is 3.
+	/// so spd is 3. It does not grow past maxSpeed when that is above 0.
 	/// </summary>
 	private float speed ;
+	/// <summary>
+	/// The highest value speed, and so spd, may reach in phase 1. 0 or less means no limit.
+	/// </summary>
+	private int maxSpeed;
     private LogicMap logicMap;
     public JukeboxDynamicMusicComponent music;
 
@@ -161,6 +166,12 @@
             if(finish)
             {
                 speed += Time.deltaTime*4;
+                // Clamped here rather than where spd is assigned, so speed never drifts above
+                // the value in use, even after one very long tick.
+                if (maxSpeed > 0 && speed > maxSpeed)
+                {
+                    speed = maxSpeed;
+                }
             }
            
         }
@@ -173,13 +184,21 @@
         }
     }
 
-    public static LogicRewindMap addToActor(LogicMap i_LogicMap, Actor actor, Callback c, List<LogicGotoFrame> l, int i_GotoFrame, JukeboxDynamicMusicComponent pMusic)
+    /// <summary>
+    /// Starts a rewind of every animation in l to i_GotoFrame and calls c at the end.
+    /// </summary>
+    /// <param name="i_MaxSpeed">
+    /// The highest spd the animations may reach. A low limit keeps a long rewind legible but makes
+    /// it last longer. 0 or less, the default, lets the speed rise until the target is reached.
+    /// </param>
+    public static LogicRewindMap addToActor(LogicMap i_LogicMap, Actor actor, Callback c, List<LogicGotoFrame> l, int i_GotoFrame, JukeboxDynamicMusicComponent pMusic, int i_MaxSpeed = 0)
     {
         // The fields are set before addComponent, so they are in place when start calls rewind.
         LogicRewindMap logicRewindMap = new LogicRewindMap(i_LogicMap,pMusic);
         logicRewindMap.callbackOnEnd = c;
         logicRewindMap.logicGotoFrame = l;
         logicRewindMap.frameToGo = i_GotoFrame;
+        logicRewindMap.maxSpeed = i_MaxSpeed;
 
         actor.addComponent(logicRewindMap);
         return logicRewindMap;
